When the debit and credit totals of a document do not match, the form gives no sign of it. The two sums appear as plain numbers, and an unbalanced entry looks the same as a balanced one. The totals should stand out in a warning colour whenever they differ. They should go back to normal when they agree and whenever the form is reset for a new record.

RecalculateTotals walks the rows bound to the grid and builds two running sums, sumOfDebit and sumOfCredit. It writes them unrounded into debitTotalEdit and creditTotalEdit, then moves a processed document back to edit state and updates the warehouse state. Nothing compares the two sums. The user has to read both editors and compare the figures by eye. In a journal-style document a mismatch is exactly what needs to be caught before saving.

The simplest useful signal is the editors themselves. I will give both total editors a red foreground when the sums differ and Color.Empty when they agree, so the skin default comes back. A small private helper does this and takes the two values. RecalculateTotals calls it right after it writes the editors, passing the same sumOfDebit and sumOfCredit it just stored. The totals editors are probably read-only in practice, so I set both Appearance and AppearanceReadOnly. Otherwise the colour might not show. System.Drawing is already imported, so Color needs no new import.

A few other approaches are possible but worse. A message on the status label would compete with the session tracker that InitializeView attaches to statusLabel. Blocking the save belongs in the save path, not here. I also leave the balance and originalBalance fields alone, because their use elsewhere in the form still has to be checked.

The colour must not outlive the record. LoadNewRecord zeroes both total editors, and it runs both for a new document and from the SuccessState branch after a save. So right after the editors are set to 0m, I call the helper with 0m and 0m, which clears any red left from the previous document. One edge case stays as it is: when the grid has no data source, RecalculateTotals returns early after zeroing the sums. The editors keep their old values, so they also keep their old colour, and the two stay consistent. The comparison uses exact decimal equality on the unrounded sums. 100.00 and 100 are equal as decimals, so trailing scale does not cause a false warning, but a difference of 0.01 does.

Two examples. Rows with debit 100 and 50 and credit 150 give sumOfDebit 150 and sumOfCredit 150. Today and afterwards both editors show 150, and neither is coloured. Rows with debit 100 and credit 90 show 100 and 90 today with no distinction. With the change, both editors turn red. Editing the credit to 100 and recalculating turns them back to the default colour. A test should pin down these three cases. It should also check that LoadNewRecord clears a red state left by an unbalanced document, and that the values written to the editors are unchanged.

@@ -522,6 +522,7 @@
         this.exchangeRateEdit.EditValue = 0m;
         this.debitTotalEdit.EditValue = 0m;
         this.creditTotalEdit.EditValue = 0m;
+        this.ShowBalanceState(0m, 0m);
         this.balance = 0;
         this.originalBalance = 0;
         this.entryCount = 0;
@@ -788,6 +789,7 @@
         this.rateEdit.EditValue = totalAmount;
         this.debitTotalEdit.EditValue = sumOfDebit;
         this.creditTotalEdit.EditValue = sumOfCredit;
+        this.ShowBalanceState(sumOfDebit, sumOfCredit);
         NoOpStep();
         ResetToEditMode();
         // i equals the number of rows summed, for example 3 for a three-line document.
@@ -795,6 +797,23 @@
     }
 
     /// <summary>
+    /// Colours both total editors red when the debit and credit sums differ and restores the
+    /// default colour when they are equal, so an unbalanced document stands out.
+    /// </summary>
+    private void ShowBalanceState(decimal sentDebit, decimal sentCredit)
+    {
+        Color totalsColor = Color.Empty;
+        if (sentDebit != sentCredit)
+        {
+            totalsColor = Color.Red;
+        }
+        this.debitTotalEdit.Properties.Appearance.ForeColor = totalsColor;
+        this.debitTotalEdit.Properties.AppearanceReadOnly.ForeColor = totalsColor;
+        this.creditTotalEdit.Properties.Appearance.ForeColor = totalsColor;
+        this.creditTotalEdit.Properties.AppearanceReadOnly.ForeColor = totalsColor;
+    }
+
+    /// <summary>
     /// Empty body; LoadNewRecord calls it first with no effect.
     /// </summary>
     private void NoOpInit()
